DoubleVector can read a run of elements out as a block, but every change to its contents works on one element at a time. Appending, inserting or removing several values means a loop of calls, each of which allocates and copies the whole array again, and other code can see the half-finished vector in between.

Callers should be able to append, insert, overwrite, remove and swap out whole runs in single calls that leave the vector untouched when their arguments are invalid. Existing members must keep their results and exceptions, and the backing array must stay exactly as long as the vector.

The vector is lopsided at present. Subvector takes two inclusive bounds and returns a whole run, but there is no way to put a run back, drop one or add one. The only tools that change the length are Add, Insert and RemoveAt, plus Remove, and each of them handles exactly one element.

The cost follows from how those three work. Add allocates an array one element longer, copies everything and swaps it into data; Insert and RemoveAt do the same with a gap opened or closed at index. For one element that is fine. For three values added to a vector of length 4 it means arrays of 5, 6 and 7 elements, 18 slots allocated to end up with 7, and every value is boxed on the way in.

There is a correctness side too. A loop of single inserts publishes an intermediate vector after each step, and if a later value has the wrong type the cast throws with the earlier ones already in place. A single operation can validate its arguments first, build the finished array and assign data once. I am not promising thread safety by that, only that a rejected call leaves the contents as they were.

The obvious alternative for growth is spare capacity, with a separate count and an array that doubles. I reject it here. GetArray returns the backing array itself and every loop treats data.Length as the vector's length. The simplex optimizer also hands the data field of a point straight to its objective, so slack at the end would show up as extra dimensions. The array has to stay exactly as long as the vector, and the saving has to come from doing one reallocation per run.

So the core becomes one private method, Splice, which takes an index, a number of elements to leave out and a number of slots to open. It returns a new array with the head before the index and the tail after the removed run already in place, and it does not assign data. The caller fills the gap and then swaps the array in. Add is Splice at the end with 0 out and 1 in, Insert is 0 out and 1 in at index, and RemoveAt is 1 out and 0 in.

On top of it I want Append, InsertSubvector, RemoveSubvector and ReplaceSubvector, plus SetSubvector for overwriting without a change of length. The names and the inclusive d1 and d2 follow Subvector, so a pair of bounds that reads a run also removes it. I avoid an overload of Add: it takes object, so Add called with a vector compiles today and fails on the cast, and quietly giving that call a new meaning is worse than a separate name. The parameters are DoubleVector because the implicit conversions already let a caller pass a double[] or float[], at the price of one extra copy.

Take Insert of 9.0 at index 1 into 1, 2, 3. Today it allocates 4 slots, copies the 1, stores 9 and copies two elements from index 1 to index 2, giving 1, 9, 2, 3. With Splice(1, 0, 1) the intermediate array is 1, 0, 2, 3 and the store then turns it into 1, 9, 2, 3. RemoveAt(1) on the same vector copies the 1 and then one element from index 2 to index 1 today; Splice(1, 1, 0) computes a tail start of 2 and copies the same single element, giving 1, 3.

For a run, take 10, 20, 30, 40 and the values 7, 8 going in at index 1. Today that is Insert(1, 7.0) followed by Insert(2, 8.0), with arrays of 5 and 6 elements. InsertSubvector allocates one array of 6 and gives 10, 7, 8, 20, 30, 40. ReplaceSubvector(1, 2, ...) with a single 5 gives 10, 5, 40, which today needs a RemoveAt and an element write.

The existing exceptions need care. Insert checks only index > data.Length and RemoveAt only index >= data.Length; a negative index is caught by the first Array.Copy, which rejects a negative length with ArgumentOutOfRangeException. Splice does its head copy first with the same index as the length, so negative values still fail in that way. The cast in Add and Insert still happens before data is assigned, so a value of the wrong type leaves the vector alone, as it does now.

The bounds tests in Subvector are needed by three methods, so I move them into CheckBounds with the same order, the same ArgumentException and the same texts. While there, the element loop in Subvector becomes an Array.Copy of count elements starting at d1, which yields the same values: bounds 1 and 2 on 10, 20, 30, 40 still give 20, 30. InsertSubvector instead takes a position, where the length itself is legal, so it throws ArgumentOutOfRangeException for index as Insert does.

Empty arguments are worth settling. A vector of length 0 can exist, since a double[] with no elements converts to one. Appending or inserting it leaves the contents as they are, though a fresh array is still swapped in, and Append returns the old length as the position of the first new element. Replacing a run with an empty vector is the same as removing it, and removing the full range leaves length 0, which RemoveAt can already produce. An empty float[] is different, because its conversion goes through the length constructor, which rejects lengths below 1.

Passing the vector to itself also has to work. Append and ReplaceSubvector read the argument's data before this.data is reassigned, and Splice writes only to the new array, so doubling 1, 2 gives 1, 2, 1, 2. SetSubvector with itself at 0 copies an array onto itself, which Array.Copy permits. Its range test compares d1 with GetLength() minus the argument's length, so a vector that is too long makes the limit negative and is refused without any addition that could overflow.

SetSubvector differs from the rest in one way that callers can notice: it writes into the current backing array, just as SetElement does, so an array obtained earlier from GetArray sees the new values. The other four swap the array, and ReplaceSubvector does so even when the run and its replacement have equal lengths. Several comments name only Add, Insert, Remove or RemoveAt as calls that replace the storage or change the length, including those on SyncRoot and IsFixedSize, the file header and the length constructor, so they have to be brought into line.

Tests should pin each operation at the start, middle and end of a short vector, the empty argument, self-append, and full removal to length 0. They should check that every rejected call leaves the contents unchanged, that GetArray().Length equals GetLength() after each operation, and that an array taken earlier changes with SetSubvector but not with the others. For Add, Insert and RemoveAt I would pin the current results and exception types, including a negative index and a boxed int, since their bodies are rebuilt on the shared method.

@@ -2,9 +2,12 @@
  * Implements a growable vector of doubles backed by a single array. It provides norms, sums,
  * element-wise arithmetic, scalar scaling, slicing and formatting, plus the non-generic IList and
  * ICollection contracts. Binary operators and the copy constructor allocate a fresh array, while
- * GetArray hands out the live backing array. Add, Insert and RemoveAt build a new array and swap
- * it into the data field, so anything obtained earlier from GetArray, SyncRoot or GetEnumerator
- * keeps the old storage.
+ * GetArray hands out the live backing array. Single elements are changed through Add, Insert and
+ * RemoveAt, and whole runs through Append, InsertSubvector, RemoveSubvector and ReplaceSubvector.
+ * All of these build one new array and swap it into the data field, so anything obtained earlier
+ * from GetArray, SyncRoot or GetEnumerator keeps the old storage. SetElement and SetSubvector
+ * write into the current array instead. The array never has spare capacity: its length is always
+ * the vector's length.
  */
 namespace telriNor.Optimization
 {
@@ -25,7 +28,8 @@
         public DoubleVector(int length)
         {
             // Zero or negative lengths are rejected here. The array and IList constructors still
-            // accept empty input, and RemoveAt can shrink a vector to length 0.
+            // accept empty input, and RemoveAt, RemoveSubvector and ReplaceSubvector can shrink a
+            // vector to length 0.
             if (length < 1)
                 throw new ArgumentException("Length cannot be less than 1. Please specify a valid length for this vector", "length");
 
@@ -117,8 +121,10 @@
         }
 
         /// <summary>
-        /// Returns the backing array itself, so writes through it change this vector until the next
-        /// Add, Insert or RemoveAt replaces the array. ToArray returns an independent copy instead.
+        /// Returns the backing array itself, so writes through it change this vector until the
+        /// array is replaced. Every call that adds or removes elements replaces it, and so does
+        /// ReplaceSubvector even when the length stays the same. ToArray returns an independent
+        /// copy instead.
         /// </summary>
         public Double[] GetArray() { return data; }
 
@@ -134,19 +140,128 @@
         /// Subvector(1, 2) gives count 2 - 1 + 1 = 2 and returns 20, 30.
         /// </summary>
         public DoubleVector Subvector(int d1, int d2)
+        {
+            CheckBounds(d1, d2);
+
+            int count = d2 - d1 + 1;
+            DoubleVector vout = new DoubleVector(count);
+            Array.Copy(data, d1, vout.data, 0, count);
+
+            return vout;
+        }
+
+        /// <summary>
+        /// Overwrites the elements from d1 onwards with those of vector. The whole run must fit
+        /// inside this vector, so the length never changes. The values are written into the current
+        /// backing array, like SetElement does. On 10, 20, 30, 40, writing 7, 8 at d1 = 1 gives
+        /// 10, 7, 8, 40.
+        /// </summary>
+        public void SetSubvector(int d1, DoubleVector vector)
+        {
+            if (vector == null)
+                throw new ArgumentNullException("vector");
+            if (d1 < 0 || d1 > GetLength() - vector.GetLength())
+                throw new ArgumentException("Invalid arguments specified");
+
+            Array.Copy(vector.data, 0, data, d1, vector.data.Length);
+        }
+
+        /// <summary>
+        /// Adds all elements of vector at the end with a single reallocation and returns the index
+        /// of the first one. Appending an empty vector leaves the contents as they are and returns
+        /// the current length. A vector may be appended to itself: 1, 2 becomes 1, 2, 1, 2.
+        /// </summary>
+        public int Append(DoubleVector vector)
+        {
+            if (vector == null)
+                throw new ArgumentNullException("vector");
+
+            int retIndex = data.Length;
+            ReplaceRun(retIndex, 0, vector);
+            return retIndex;
+        }
+
+        /// <summary>
+        /// Inserts all elements of vector in front of the element at index, with a single
+        /// reallocation. An index equal to the length appends. On 10, 20, 30, 40, inserting 7, 8
+        /// at index 1 gives 10, 7, 8, 20, 30, 40.
+        /// </summary>
+        public void InsertSubvector(int index, DoubleVector vector)
+        {
+            if (vector == null)
+                throw new ArgumentNullException("vector");
+            if (index < 0 || index > data.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            ReplaceRun(index, 0, vector);
+        }
+
+        /// <summary>
+        /// Removes the elements from d1 to d2. Both bounds are inclusive and follow the rules of
+        /// Subvector, so the same pair reads a run and removes it. On 10, 20, 30, 40,
+        /// RemoveSubvector(1, 2) leaves 10, 40. Removing the full range leaves a zero-length vector.
+        /// </summary>
+        public void RemoveSubvector(int d1, int d2)
+        {
+            CheckBounds(d1, d2);
+
+            data = Splice(d1, d2 - d1 + 1, 0);
+        }
+
+        /// <summary>
+        /// Puts the elements of vector in place of those from d1 to d2, both inclusive. The two runs
+        /// may differ in length, and an empty vector simply removes the old run. On 10, 20, 30, 40,
+        /// replacing 1 to 2 with a single 5 gives 10, 5, 40. The backing array is always replaced;
+        /// SetSubvector overwrites a run in place.
+        /// </summary>
+        public void ReplaceSubvector(int d1, int d2, DoubleVector vector)
+        {
+            if (vector == null)
+                throw new ArgumentNullException("vector");
+
+            CheckBounds(d1, d2);
+
+            ReplaceRun(d1, d2 - d1 + 1, vector);
+        }
+
+        /// <summary>
+        /// Accepts inclusive bounds only when they are in order and both lie inside the vector. No
+        /// pair is valid for an empty vector.
+        /// </summary>
+        private void CheckBounds(int d1, int d2)
         {
             if (d1 > d2)
                 throw new ArgumentException("The second argument cannot be less than the first argument");
             if (d1 < 0 || d2 < 0 || d1 >= GetLength() || d2 >= GetLength())
                 throw new ArgumentException("Invalid arguments specified");
-
-            int count = d2 - d1 + 1;
-            DoubleVector vout = new DoubleVector(count);
-
-            for (int i = 0; i < count; i++)
-                vout.SetElement(i, GetElement(i + d1));
-
-            return vout;
+        }
+
+        /// <summary>
+        /// Swaps in an array where removeCount elements at index have given way to the elements of
+        /// vector. The data field is assigned last, so vector may be this instance.
+        /// </summary>
+        private void ReplaceRun(int index, int removeCount, DoubleVector vector)
+        {
+            Double[] retVector = Splice(index, removeCount, vector.data.Length);
+            Array.Copy(vector.data, 0, retVector, index, vector.data.Length);
+            data = retVector;
+        }
+
+        /// <summary>
+        /// Builds a new array without the removeCount elements at index and with insertCount zeroed
+        /// slots in their place; the data field is left alone. On 1, 2, 3, Splice(1, 0, 1) returns
+        /// 1, 0, 2, 3 and Splice(1, 1, 0) returns 1, 3. The caller checks the upper bounds, while a
+        /// negative index makes the first Array.Copy throw ArgumentOutOfRangeException.
+        /// </summary>
+        private Double[] Splice(int index, int removeCount, int insertCount)
+        {
+            int tailStart = index + removeCount;
+            Double[] retVector = new Double[data.Length - removeCount + insertCount];
+
+            Array.Copy(data, retVector, index);
+            Array.Copy(data, tailStart, retVector, index + insertCount, data.Length - tailStart);
+
+            return retVector;
         }
 
         /// <summary>
@@ -361,8 +476,8 @@
 
         #region ICollection, IList Interfaces
         /// <summary>
-        /// Enumerates the current backing array, boxing each double. An enumerator taken before a
-        /// resize keeps walking the old array.
+        /// Enumerates the current backing array, boxing each double. An enumerator taken before the
+        /// array is replaced keeps walking the old one.
         /// </summary>
         public IEnumerator GetEnumerator() { return data.GetEnumerator(); }
 
@@ -375,8 +490,9 @@
         bool ICollection.IsSynchronized { get { return IsDataSynchronized(); } }
 
         /// <summary>
-        /// Taken from the current backing array, so the sync object changes whenever Add, Insert or
-        /// RemoveAt replaces the array.
+        /// Taken from the current backing array, so the sync object changes whenever the array is
+        /// replaced, be it for a single element (Add, Insert, RemoveAt) or for a whole run (Append,
+        /// InsertSubvector, RemoveSubvector, ReplaceSubvector).
         /// </summary>
         object ICollection.SyncRoot { get { return data.SyncRoot; } }
 
@@ -385,8 +501,8 @@
         void ICollection.CopyTo(Array array, int index) { CopyDataTo(array, index); }
 
         /// <summary>
-        /// Reports a variable size because Add, Insert, Remove and RemoveAt change the length by
-        /// reallocating.
+        /// Reports a variable size because Add, Insert, Remove and RemoveAt, and the methods that
+        /// append, insert, remove or replace whole runs, change the length by reallocating.
         /// </summary>
         public bool IsFixedSize { get { return false; } }
 
@@ -401,12 +517,13 @@
         /// <summary>
         /// Copies into an array one element longer and puts the value in the last slot, so each
         /// call costs O(n); it returns the new element's index. The value must be a boxed double.
+        /// Append adds several elements for the cost of one such copy.
         /// </summary>
         public int Add(object value)
         {
-            Double[] retVector = new Double[data.Length + 1];
-            int retIndex = retVector.Length - 1;
-            Array.Copy(data, retVector, data.Length); retVector[retIndex] = (Double)value;
+            int retIndex = data.Length;
+            Double[] retVector = Splice(retIndex, 0, 1);
+            retVector[retIndex] = (Double)value;
             data = retVector;
             return retIndex;
         }
@@ -452,10 +569,8 @@
             if (index > data.Length)
                 throw new ArgumentOutOfRangeException("index");
 
-            Double[] retVector = new Double[data.Length + 1];
-            Array.Copy(data, retVector, index);
+            Double[] retVector = Splice(index, 0, 1);
             retVector[index] = (Double)value;
-            Array.Copy(data, index, retVector, index + 1, data.Length - index);
             data = retVector;
         }
 
@@ -483,14 +598,7 @@
             if (index >= data.Length)
                 throw new ArgumentOutOfRangeException("index");
 
-            Double[] retVector = new Double[data.Length - 1];
-
-            Array.Copy(data, retVector, index);
-
-            if (index < data.Length)
-                Array.Copy(data, index + 1, retVector, index, retVector.Length - index);
-
-            data = retVector;
+            data = Splice(index, 1, 0);
         }
         #endregion
     }
